The decoder reports a wrong code rectangle and code angle when a code is seen at a slant. If the four returned corners form a trapezoid or another uneven quadrilateral, the size and rotation depend on which two sides happen to come first, although the centre already uses all four corners. The same physical code can then be reported with a different size when it is turned upside down. CodeRect and CodeAngle should reflect all four corners evenly. Codes whose corners form a true rectangle must keep their present values, apart from floating-point rounding, and the centre and left-top point must not change.

For each hit, the present code converts the four native corners into the image's current space, builds the four sides as segments and takes a rotation from each. The centre is the mean of the four corners. The rectangle, however, is built from line1.GetLength(), line2.GetLength() and angle1, and the reported CodeAngle is angle2. The third and fourth sides are constructed, their rotations are stored in angle3 and angle4, and none of this reaches the result.

That is fine as long as the corners form a rectangle, because opposite sides are then equal and parallel. It stops being fine as soon as the camera looks at the label from an angle, or the decoder places one corner slightly off. Two sides are then trusted completely and the other two are ignored, while the centre treats all corners alike. The rectangle is drawn around a balanced centre with unbalanced extents.

Take the corners (0,0), (100,0), (80,60), (20,60), with the current space equal to pixels. The centre is (50,30). Today the first side gives a width of 100 and a rotation of 0, and the second side, running by (-20,60), gives a height of about 63.25 and a CodeAngle of about 108.43 degrees. The quadrilateral is symmetric and upright, yet its reported angle leans by more than 18 degrees, and the rectangle reaches above and below the actual corners.

The result also depends on where the corner order begins. If the same shape starts at (80,60) and goes on through (20,60), (0,0) and (100,0), the first side is only 60 long, so the width drops from 100 to 60 while the shape is identical. A code turned by half a turn could plausibly produce exactly this, since the first corner need not be the top left one in the image.

I want a width and a height that use every corner and still mean what they mean now. The line from the middle of side 4-1 to the middle of side 2-3 does that for the width. Its vector is the average of the vectors 1 to 2 and 4 to 3, so it keeps the direction of the first side. The line from the middle of side 1-2 to the middle of side 3-4 does the same for the height and keeps the direction of the second side. Both lines also cross at the mean of the four corners, which is precisely the centre the code already uses.

With the first example, the width line runs from (10,30) to (90,30), so the width is 80 and the rotation 0. The height line runs from (50,0) to (50,60), so the height is 60 and CodeAngle is 90 degrees. Starting from (80,60) instead, the width line runs from (90,30) to (10,30): still 80, now at 180 degrees. The size no longer depends on which of the two parallel sides leads, and the angle still tells the two orientations apart.

For a plain rectangle such as (0,0), (100,0), (100,40), (0,40), the present lines give 100, 40, 0 and 90 degrees. The new width line goes from (0,20) to (100,20) and the height line from (50,0) to (50,40), which gives the same four values. The same holds for any parallelogram, apart from rounding in the last digits, because the averaged vectors equal the sides they replace.

Averaging the existing angle1 to angle4 is the obvious alternative, and I reject it. Opposite sides run in opposite directions around the outline, so one of each pair would have to be flipped first, and angles close to the wrap-around average badly: 179 and -179 degrees give 0 instead of 180. Averaging the lengths alone is no better, since the slanted sides of the example would still report 63.25 for a shape 60 high. Working with points avoids both problems, and it leaves the angle unit to ToLine().Rotation, as it is today.

An enclosing rectangle would also use all corners, but it answers another question. It grows with the worst corner and would need a different centre, and the centre should stay where it is. I also leave the last constructor argument at 0. A sheared outline is a separate matter, and filling that argument in would change results for parallelograms, which I want to keep.

To make the midlines easy to read, I hold the converted corners as VPPoint values in the current space instead of eight loose doubles. One small helper converts a corner, another joins the middles of two sides. The left-top point is then simply the first corner, with the same coordinates and space name as before. Index, content and the order of the list are untouched by this. The signature of DoDecod needs no change, and AtomDecoder, which creates its DecoderTool without arguments, keeps compiling as it is.

Some limits remain. The midlines assume that the corners run around the outline, which the present code assumes too when it joins 1-2, 2-3, 3-4 and 4-1. A crossed order would give meaningless sizes both before and after. If a linear code comes back with its corners collapsed onto a line, the height is zero in both versions, and its rotation is whatever the library returns for a segment without length. Anyone who has tuned tolerances on CodeAngle or on the rectangle size for slanted codes will see different numbers, so such limits should be checked.

Tests should pin down the trapezoid with 80, 60, 0 and 90 degrees, the same trapezoid starting from the opposite corner with the same size, and the plain 100 by 40 rectangle with its present values. A rotated rectangle in a current space that differs from pixels is worth adding, to show that the corners are converted before the midlines are formed. In every case the centre should equal the mean of the corners, and the left-top point should equal the first one.

@@ -5,7 +5,8 @@
  * enhancement, compute, then fetch results. Every step goes through Check, and the first failure
  * returns false with that step's error code. The native result block is released in a finally on
  * every exit. InitializeTool creates the native tool and attaches the log function, and Dispose
- * releases that tool once.
+ * releases that tool once. The rectangle and angle of a hit are measured on the midlines of its
+ * corner quadrilateral, so all four corners count equally even when the code is seen at a slant.
  */
 using WelmeFen;
 using DALMELIO.Core;
@@ -173,40 +174,34 @@
                             p4X = ptrPoints[i].CornerPoint4.X,
                             p4Y = ptrPoints[i].CornerPoint4.Y;
                         //转换到当前图像的空间，构造编码区域
-                        convertPointToCurrentSpace(image, p1X, p1Y
-                            , out double p1XX, out double p1YY);
-                        convertPointToCurrentSpace(image, p2X, p2Y
-                            , out double p2XX, out double p2YY);
-                        convertPointToCurrentSpace(image, p3X, p3Y
-                            , out double p3XX, out double p3YY);
-                        convertPointToCurrentSpace(image, p4X, p4Y
-                            , out double p4XX, out double p4YY);
-                        //构造线段
-                        var line1 = new VPLineSegment(p1XX, p1YY, p2XX, p2YY) { SpaceName = image.CurrentSpaceName };
-                        var line2 = new VPLineSegment(p2XX, p2YY, p3XX, p3YY) { SpaceName = image.CurrentSpaceName }; ;
-                        var line3 = new VPLineSegment(p3XX, p3YY, p4XX, p4YY) { SpaceName = image.CurrentSpaceName }; ;
-                        var line4 = new VPLineSegment(p4XX, p4YY, p1XX, p1YY) { SpaceName = image.CurrentSpaceName }; ;
+                        var corner1 = CornerToCurrentSpace(image, p1X, p1Y);
+                        var corner2 = CornerToCurrentSpace(image, p2X, p2Y);
+                        var corner3 = CornerToCurrentSpace(image, p3X, p3Y);
+                        var corner4 = CornerToCurrentSpace(image, p4X, p4Y);
+                        //构造中线
+                        // The width line points the same way as the side from corner 1 to corner 2,
+                        // the height line the same way as the side from corner 2 to corner 3. Both
+                        // pass through the mean of the corners, which is the code center below.
+                        var widthLine = CreateMidline(image, corner1, corner4, corner2, corner3);
+                        var heightLine = CreateMidline(image, corner1, corner2, corner3, corner4);
                         //计算旋转角度
-                        double angle1 = line1.ToLine().Rotation;
-                        double angle2 = line2.ToLine().Rotation;
-                        double angle3 = line3.ToLine().Rotation;
-                        double angle4 = line4.ToLine().Rotation;
+                        double widthAngle = widthLine.ToLine().Rotation;
+                        double heightAngle = heightLine.ToLine().Rotation;
                         //计算矩型码尺的中心
-                        var codeCenterPoint = new VPPoint((p1XX + p2XX + p3XX + p4XX) / 4
-                            , (p1YY + p2YY + p3YY + p4YY) / 4)
+                        var codeCenterPoint = new VPPoint((corner1.X + corner2.X + corner3.X + corner4.X) / 4
+                            , (corner1.Y + corner2.Y + corner3.Y + corner4.Y) / 4)
                         {
                             SpaceName = image.CurrentSpaceName
                         };
                         //构造码区
                         var codeRect = new VPRectAffine(codeCenterPoint.X, codeCenterPoint.Y,
-                            line1.GetLength(), line2.GetLength(), angle1, 0)
+                            widthLine.GetLength(), heightLine.GetLength(), widthAngle, 0)
                         {
                             SpaceName = image.CurrentSpaceName
                         };
                         // The first corner in the native order is reported as the left-top point,
                         // whatever its actual position in the image.
-                        var leftTopPoint = new VPPoint(p1XX, p1YY)
-                        { SpaceName = image.CurrentSpaceName };
+                        var leftTopPoint = corner1;
                         // Index is the position i in the native result array, so results keep the
                         // native order.
                         DecoderResult decoderResult = new DecoderResult()
@@ -214,7 +209,7 @@
                             CodeContent = codeContent,
                             CodeRect = codeRect,
                             CodeCenterPoint = codeCenterPoint,
-                            CodeAngle = angle2,
+                            CodeAngle = heightAngle,
                             Index = i,
                             LeftTopPoint = leftTopPoint
                         };
@@ -248,6 +243,32 @@
         }
 
         /// <summary>
+        /// Converts one corner returned by the native decoder into a point in the image's current
+        /// space.
+        /// </summary>
+        private VPPoint CornerToCurrentSpace(IVPImage image, float x, float y)
+        {
+            convertPointToCurrentSpace(image, x, y
+                , out double currentX, out double currentY);
+            return new VPPoint(currentX, currentY) { SpaceName = image.CurrentSpaceName };
+        }
+
+        /// <summary>
+        /// Joins the middle of the side between startA and startB to the middle of the opposite
+        /// side between endA and endB. For a parallelogram this has the length and direction of
+        /// the two sides it runs between; otherwise it is the average of both.
+        /// </summary>
+        private static VPLineSegment CreateMidline(IVPImage image, VPPoint startA, VPPoint startB,
+            VPPoint endA, VPPoint endB)
+        {
+            return new VPLineSegment((startA.X + startB.X) / 2, (startA.Y + startB.Y) / 2,
+                (endA.X + endB.X) / 2, (endA.Y + endB.Y) / 2)
+            {
+                SpaceName = image.CurrentSpaceName
+            };
+        }
+
+        /// <summary>
         /// The log function is set on the tool handle after the decoder tool is initialised;
         /// failures here are not reported.
         /// </summary>
